The tests only ever press the Right arrow on the slider, and only in two places. Nothing checks that the Left arrow steps back down a step grid or a set of valid values. Nothing checks that either arrow stops at the bounds, including on a logarithmic scale. Nothing checks that slider moves and key presses raise ValueChanged exactly once per user change. The tests should be able to press either arrow and should pin down these cases. Key handling is the part of the control most likely to slip off a bound or double-fire the event.

Today the test class has one key helper, PressRight. It reaches the protected Control.OnKeyDown through reflection and hands the child TrackBar a KeyEventArgs for Keys.Right. Two tests use it. The step-snapping test moves from 4 to 8 on a grid of 4. The valid-values test moves from 3 to 5 in the sorted set {1, 3, 5}.

The key is hard-coded into that reflection call. Any test that wants the other direction would have to copy the whole GetMethod and Invoke chain. Calling OnKeyDown raises the TrackBar's KeyDown event rather than going through the native control's own arrow handling. So CameraParameterControl probably handles the arrow keys itself, stepping by its own step size or to the neighbouring valid value. That hand-written handling is what deserves coverage, and half of it is currently untested.

I want the helper to take the key as a parameter. I will add a PressKey(control, key) that does the reflection once. PressRight stays as a one-line wrapper so its existing calls read the same, and a matching PressLeft sits next to it. These helpers are private, so no other test file depends on their shape. Form1Tests only borrows the internal Child helper, which stays untouched. The header comment names PressRight as the key helper, so it has to mention PressLeft too, or it becomes incomplete.

With the helpers in place, the step-snapping test can continue past its last assertion. It configures 0 to 10 with a step of 4 and ends at 8 after a Right press. Two Left presses should then give 4 and then 0. A third Left press at the lower bound should leave the value at 0 and the slider at position 0. The lower bound 0 lies on the grid, so the clamp-after-snap subtlety the test already documents for 11 → 12 → 10 plays no part here. That keeps the expectation clean.

A separate test is the clearer place for the bound behaviour on a linear step scale. I configure 0 to 20 with a step of 5 and an initial value of 20. Because 20 is a multiple of 5, nothing gets snapped. Right at the top should leave the value at 20 and the slider at 1000. Left should give 15. By the same linear mapping the existing test uses, where 60 of 0–100 gives 600, 15 of 0–20 gives slider position 750. Then I set 0 silently. Left should stay at 0, and one Right should give 5, which maps to 250. These numbers follow only from the 0–1000 slider range and the linear mapping the existing asserts already establish.

The valid-values test ends at 5, the last entry of the sorted set. Another Right press has nowhere to go, so the value should stay 5 and the slider 1000. Two Left presses should then walk 5 → 3 → 1, and the slider should land on 0. This is where a bug is most plausible. A handler that subtracts the configured step of 0.0 instead of moving one index in the set would leave 5. That 5 would then snap back to 5, and the test would catch it. The step test and the set test each check a different branch of the key handler.

The logarithmic test leaves the control at 1000 with the slider at 1000. I add a Right press there and assert the value stays at 1000 within six digits and the slider stays at 1000. On a log scale the step size in value terms is probably derived from slider positions rather than the configured step of 0. An off-by-one at the top of the slider would show up as a position past the maximum. It could also show up as a value slightly above 1000 after the exponential mapping. Using the precision overload matches how the same test already compares 100.0.

The event test currently checks three things: SetValueSilently is quiet, a NumericUpDown change raises once, and the slider then sits at 600. I extend it in three ways. Setting the TrackBar to 250 is the slider-side counterpart of typing into the box, so the count should reach 2. The value should become 25, and the NumericUpDown should follow at 25m. With 0 decimals configured, comparing against the decimal 25m is exact. One Left press should raise exactly once and give 24. Two Right presses should bring the count to 5 and the value to 26. A final SetValueSilently(50.0) should leave the count at 5, which shows that silence still holds after user activity.

The main risk in the event asserts is double firing. The key handler probably sets the TrackBar value, and the TrackBar's own ValueChanged handler might raise the control's event a second time. Pinning the count after each press, rather than only at the end, makes such a double count show up at the exact step that causes it.

I considered adding a test that a key press at a bound raises no event. Whether the control suppresses the event when the value does not change is a design choice I would first have to check in the control. Asserting it here would be inventing behaviour. So at the bounds I only assert values and slider positions, and I keep the event counts to presses that really move the value.

I also considered driving the slider with its SmallChange or LargeChange properties directly. That would test the TrackBar, not the control's handling, and it would bypass the KeyDown path the existing helper deliberately uses. Generalising the existing helper keeps every key-based assertion on the same route.

No existing assertion is removed or loosened. The new ones only continue from states the tests already establish, or start from a fresh Configure call. Form1Tests keeps working, because Child<NumericUpDown> still returns the single NumericUpDown in the first child container and still lets it set Value exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Drives CameraParameterControl through its child TrackBar and NumericUpDown and checks step
  * snapping, logarithmic slider mapping, sorted sets of valid values, bound checks and when
- * ValueChanged fires. Child reaches the control's inner controls, and PressRight imitates a key
- * press on the slider. The slider values asserted here run from 0 to 1000.
+ * ValueChanged fires. Child reaches the control's inner controls, and PressRight and PressLeft
+ * imitate arrow key presses on the slider. The slider values asserted here run from 0 to 1000.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,21 @@
             return control.Controls[0].Controls.OfType<T>().Single();
         }
 
+        private static void PressKey(CameraParameterControl control, Keys key)
+        {
+            // OnKeyDown is protected, so reflection is the way to feed the slider an arrow key.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Child<TrackBar>(control), new object[] { new KeyEventArgs(key) });
+        }
+
         private static void PressRight(CameraParameterControl control)
         {
-            // OnKeyDown is protected, so reflection is the way to feed the slider a Right key.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Child<TrackBar>(control), new object[] { new KeyEventArgs(Keys.Right) });
+            PressKey(control, Keys.Right);
+        }
+
+        private static void PressLeft(CameraParameterControl control)
+        {
+            PressKey(control, Keys.Left);
         }
 
         [Fact]
@@ -46,6 +56,38 @@
                 Assert.Equal(4.0, control.Value);
                 PressRight(control);
                 Assert.Equal(8.0, control.Value);
+                // The Left key walks back down the grid one step at a time and stops at the
+                // lower bound.
+                PressLeft(control);
+                Assert.Equal(4.0, control.Value);
+                PressLeft(control);
+                Assert.Equal(0.0, control.Value);
+                PressLeft(control);
+                Assert.Equal(0.0, control.Value);
+                Assert.Equal(0, Child<TrackBar>(control).Value);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysMoveOneStepAndStopAtTheBounds()
+        {
+            using (var control = new CameraParameterControl())
+            {
+                control.Configure("t", 0.0, 20.0, 20.0, 5.0, false, 0);
+                // At the upper bound the Right key has nowhere to go, and the value stays put.
+                PressRight(control);
+                Assert.Equal(20.0, control.Value);
+                Assert.Equal(1000, Child<TrackBar>(control).Value);
+                PressLeft(control);
+                Assert.Equal(15.0, control.Value);
+                // 15 of a 0–20 range gives slider position 750.
+                Assert.Equal(750, Child<TrackBar>(control).Value);
+                control.SetValueSilently(0.0);
+                PressLeft(control);
+                Assert.Equal(0.0, control.Value);
+                PressRight(control);
+                Assert.Equal(5.0, control.Value);
+                Assert.Equal(250, Child<TrackBar>(control).Value);
             }
         }
 
@@ -60,6 +102,10 @@
                 // midpoint of 505.
                 Assert.Equal(100.0, control.Value, 6);
                 control.SetValueSilently(1000.0);
+                Assert.Equal(1000, Child<TrackBar>(control).Value);
+                // The Right key cannot move past the upper bound on a logarithmic scale either.
+                PressRight(control);
+                Assert.Equal(1000.0, control.Value, 6);
                 Assert.Equal(1000, Child<TrackBar>(control).Value);
             }
         }
@@ -86,6 +132,16 @@
                 PressRight(control);
                 // One slider step moves to the next valid value, from 3 to 5.
                 Assert.Equal(5.0, control.Value);
+                // 5 is the last entry, so another Right key leaves it there, and the Left key
+                // goes back to the previous valid value rather than one unit down.
+                PressRight(control);
+                Assert.Equal(5.0, control.Value);
+                Assert.Equal(1000, Child<TrackBar>(control).Value);
+                PressLeft(control);
+                Assert.Equal(3.0, control.Value);
+                PressLeft(control);
+                Assert.Equal(1.0, control.Value);
+                Assert.Equal(0, Child<TrackBar>(control).Value);
             }
         }
 
@@ -119,6 +175,22 @@
                 Assert.Equal(1, raised);
                 // 60 of a 0–100 range gives slider position 600.
                 Assert.Equal(600, Child<TrackBar>(control).Value);
+                // Moving the slider is a user change as well, and the box follows it.
+                Child<TrackBar>(control).Value = 250;
+                Assert.Equal(2, raised);
+                Assert.Equal(25.0, control.Value);
+                Assert.Equal(25m, Child<NumericUpDown>(control).Value);
+                // Each arrow key press moves one step of 1 and raises the event once.
+                PressLeft(control);
+                Assert.Equal(3, raised);
+                Assert.Equal(24.0, control.Value);
+                PressRight(control);
+                PressRight(control);
+                Assert.Equal(5, raised);
+                Assert.Equal(26.0, control.Value);
+                // A value set in code afterwards still stays silent.
+                control.SetValueSilently(50.0);
+                Assert.Equal(5, raised);
             }
         }
     }
